Filtering repeats work that does not depend on the row. For every row, a filter item's comma-separated value is split again, its numbers are parsed again, and for the "not in range" operator the two bounds are sorted again, although the filter's text is identical for the whole pass. With many rows and several filter items this is wasted time and garbage in the innermost loop. Interpreting a filter item's own value should cost the same however many rows are checked. Which rows match must stay exactly as it is today, including for malformed values and reversed range bounds.

The inner loop of GetFilteredIndices_ visits the filter items for every row until a shortcut break ends it, and the switch on filterItem.ValueType sits inside it. For NumberList it calls GetSingleFromString on filterItem.Value. For StringList it splits the same Value on commas, and for the two range operators it then parses every part into a list and copies the numbers to an array. None of that reads the row. The cause of the cost is simply placement: work that belongs to the item is done per item and per row.

NumberIsNotInRange adds one more layer. It runs OrderBy and ToArray on filterRange on each row that has a numeric value, just to put two bounds in order. Take "10,20" against 1,000 numeric rows, with that as the only item in the group: the present lines do 1,000 splits, 2,000 float parses and 1,000 sorts of a two-element array. Afterwards it is one split, two parses and one sort, and each row is left with the cell lookup and two comparisons.

I want to interpret each item once, before the row loop starts, and let the loop read the finished pieces. A Select over filterItemGroup, materialised with ToList, gives a tuple of the item itself, its number, its strings and its range. Deconstructing that tuple in the foreach keeps the names filterItem, filterStrings and filterRange in the loop body, so the operator comparisons barely change. The ToList matters: a lazy sequence would run the parsing again for every row and gain nothing.

Another route is to swap the loops, with items outside and rows inside. That would also parse once, but the running AND or OR result is held per row, so it would need an array of intermediate results, and the early exits would have to be rebuilt. Filling a cache on first use inside the loop would keep the parsing where it is, at the price of a check on each row. Preparing up front is plainer than either.

DoubleStrings has to stay in the loop. There Value names a second column, and the comparison number comes from the current row through GetRowValues, so nothing can be computed ahead. The prepared tuple carries only nulls for such an item, and the existing case keeps filling filterValue and filterText itself.

Relevance needs care, because an item that cannot be evaluated counts as a non-match. For NumberList the rule is unchanged: relevant when the number has a value. For StringList I can derive it from what was prepared, since either the strings or the range must be non-null. Split on a non-null string always returns at least one part, so a null check covers the present IsAny test. With a range operator and "10,x", the present code finds two parts, fails to parse the second and marks the item irrelevant. In the new form the range stays null and the strings are cleared, so the item is irrelevant again. "10,20,30" ends the same way because it has three parts.

The sort must not spread to the wrong operator. SingleValueInRange uses the bounds in the order given, so "20,10" with a row of 15 tests 20 <= 15 and does not match. If I sorted every range it would begin to match. So only NumberIsNotInRange sorts during preparation. There "20,10" becomes 10 and 20, a row of 15 is a non-match and a row of 25 matches, which is what the per-row sort gives now. Array.Sort orders floats the same way OrderBy does, NaN included, and the array is freshly made for this item, so sorting it in place affects nobody else.

There is a small cost in the other direction. Under AND, a row that fails the comparison of the first item never reaches the second, so today a later item may never be parsed at all; now every item is parsed once per call, even when there are no rows. That is bounded by the number of items and is cheap. The parsing does not throw on null or malformed text, because Value is split through a null-conditional call and GetSingleFromString uses TryParse, so doing it early brings no new failure for such values.

Culture behaviour holds as well. The parse still uses the current culture, only once at the start of the call instead of on each row. The strings are still untrimmed, so "a, b" gives "a" and " b" and a cell holding "b" still does not match the list.

Tests should pin down results rather than speed. I would cover "10,20" and "20,10" with both range operators against 5, 15 and 25, then "10,x", "10,20,30" and a null Value as non-matches, an untrimmed text list, and a DoubleStrings item whose second column differs between rows. Several rows per case are essential, since the risk in this change is state shared from one row to the next.

@@ -162,6 +162,40 @@
         {
             List<long> filteredIndices = new();
 
+            // An item's Value is the same for every row, so it is split and parsed once here,
+            // under the current culture, and the row loop only reads the results.
+            var parsedItems = filterItemGroup.Select(filterItem =>
+            {
+                Single? filterNumber = null;
+                string[] filterStrings = null;
+                float[] filterRange = null;
+
+                if (filterItem.ValueType == FormFilterValueType.NumberList)
+                    filterNumber = GetSingleFromString(value: filterItem.Value);
+
+                // Parts are not trimmed, so for the text comparison "a, b" yields "a" and " b".
+                if (filterItem.ValueType == FormFilterValueType.StringList)
+                    filterStrings = filterItem.Value?.Split(',');
+
+                // Only the range operators need numbers, and they need exactly two parts that both
+                // parse, such as "10,20" or "10, 20"; "10,20,30" or "10,x" give no range.
+                if (filterStrings != null && filterItem.Operator.In(
+                    FormFilterOperator.SingleValueInRange,
+                    FormFilterOperator.NumberIsNotInRange))
+                {
+                    var filterListNumbers = filterStrings.Select(item => GetSingleFromString(value: item)).ToList();
+                    if (filterListNumbers.Count == 2 && filterListNumbers.All(item => item.HasValue))
+                        filterRange = filterListNumbers.Select(single => (float)single).ToArray();
+                    filterStrings = null;
+
+                    // SingleValueInRange keeps the bounds in the order given.
+                    if (filterRange != null && filterItem.Operator == FormFilterOperator.NumberIsNotInRange)
+                        Array.Sort(filterRange);
+                }
+
+                return (filterItem, filterNumber, filterStrings, filterRange);
+            }).ToList();
+
             foreach (var _Symbols_Strings_Singles_Arrays in _Symbols_Strings_Singles_Array)
             {
                 // The starting value is the neutral element of the combination: true for AND,
@@ -169,7 +203,7 @@
                 // with inverted set, an empty OR group puts every id on the removal list.
                 bool thisRowIsACatch = isAccumulating;
 
-                foreach (var filterItem in filterItemGroup)
+                foreach (var (filterItem, filterNumber, filterStrings, filterRange) in parsedItems)
                 {
                     Single? rowValue = null;
                     string rowText = null;
@@ -186,8 +220,6 @@
 
 
                     bool filterItemIsRelevant = false;
-                    string[]? filterStrings = null;
-                    float[] filterRange = null;
 
                     Single? filterValue = null;
                     string? filterText = null;
@@ -214,36 +246,15 @@
 
                             // The whole Value must parse as one number. Otherwise the item is
                             // treated as not relevant.
-                            filterValue = GetSingleFromString(value: filterItem.Value);
+                            filterValue = filterNumber;
                             filterItemIsRelevant = filterValue.HasValue;
                             break;
 
                         case FormFilterValueType.StringList:
 
-                            // Parts are not trimmed, so for the text comparison "a, b" yields "a"
-                            // and " b".
-                            var filterListItems = filterItem.Value?.Split(',');
-                            filterItemIsRelevant = filterListItems.IsAny<string>();
-
-                            // possibility to limit number items depending on the selected FilterItemOperator
-                            // because they are not needed for comparison
-                            if (filterItemIsRelevant && filterItem.Operator.In(
-                                FormFilterOperator.SingleValueInRange,
-                                FormFilterOperator.NumberIsNotInRange
-                                )
-                            )
-                            {
-                                // Only the range operators need numbers. Each part is parsed under
-                                // the current culture, and the item counts only with exactly two
-                                // parts that both parse, such as "10,20" or "10, 20"; "10,20,30"
-                                // or "10,x" make it irrelevant.
-                                var filterListNumbers = filterListItems.Select(item => GetSingleFromString(value: item)).ToList();
-                                filterItemIsRelevant = filterListItems.Length == 2 && filterListNumbers.All(item => item.HasValue);
-                                if (filterItemIsRelevant)
-                                    filterRange = filterListNumbers.Select(single => (float)single).ToArray();
-                            }
-                            else
-                                filterStrings = filterListItems;
+                            // Both are null when Value is null or is not a valid range for a range
+                            // operator.
+                            filterItemIsRelevant = filterStrings != null || filterRange != null;
                             break;
                     }
 
@@ -303,9 +314,8 @@
                         case FormFilterOperator.NumberIsNotInRange:            // 5
                             if (filterRange != null && rowValue.HasValue)
                             {
-                                // Sorting the bounds first lets "20,10" act like "10,20": a row of
-                                // 5 or 25 matches, 15 does not.
-                                filterRange = filterRange.OrderBy(item => item).ToArray();
+                                // The bounds are already sorted, so "20,10" acts like "10,20": a
+                                // row of 5 or 25 matches, 15 does not.
                                 filterItemIsAMatch = rowValue < filterRange[0] || rowValue > filterRange[1];
                             }
                             break;
